The firing pose is dropped on the first update that no longer fires, so a single shot may show for only one update and is easy to miss, particularly for the other players. A shot in mid-stride also makes the walk restart from its first frame, which looks like a stumble. Keep the firing pose up for about 150 ms after the last update that fired. The player should not count as idle during that time. If the player keeps moving or turning, the walk should carry on at its normal pace through the shot and reappear where it would have been.

UpdateAnimation derives everything from the arguments of the current call, the number of frames and the clock, plus CurrentFrameIndex and _lastStepMs. When isFiring is true the index becomes the last frame; on the next call without it, the index goes straight to a walk frame or to 0. Nothing remembers that a shot happened, so the pose lasts exactly as long as the flag does. If the flag is raised for one update per shot, the pose is up for one update. The index is also shared with the other players, so anyone sampling it less often than this method runs can probably miss the shot altogether.

The stumble has the same root. CurrentFrameIndex is both the frame on show and the only record of how far the walk has got. Firing overwrites it with the last index, which lies outside 1..walkFrames, so inCycle is false on the next moving update and the walk is set back to 1 with a fresh _lastStepMs. Merely holding the pose longer would leave that reset in place and just delay it, so the walk position needs its own field.

Take a character with six frames: four walk frames, and 5 as the firing pose. The player walks, reached frame 3 at time 1000, and updates come every 16 ms. A shot at 1016 shows 5. At 1032 isFiring is false again, and the present code finds 5 outside the cycle and shows 1. The pose lasted one update and the stride jumped from 3 back to 1. With the hold, the shot at 1016 keeps the pose until 1166. Underneath it, the walk steps from 3 to 4 at 1112, the first update at least 100 ms after 1000. The update at 1160 still shows 5, and the one at 1176 shows 4.

I let the walk run on under the pose instead of freezing it. A frozen walk would also avoid the reset, but the player keeps covering ground while firing, so the feet would lag behind by the length of every hold. Running it on needs no special case: the stepping block simply stops caring whether a shot is on show, and only the last assignment chooses between the firing frame and the walk frame. A left turn keeps running the cycle backwards, since the step calculation is untouched.

The hold counts from the most recent firing update, not from the first. That gives every shot its full 150 ms, even one that lands while an earlier pose is still up, and it needs only a deadline, not a memory of whether the previous update fired. The price is that shots less than 150 ms apart merge into one unbroken pose with no walk frame between them, and sustained fire lingers briefly after release. If isFiring already stays true for a whole cooldown, the extra tail may feel long; that is worth checking in play, and the constant is easy to tune.

IsIdlePoseLocked has to follow the pose actually on show. Today a player standing still becomes idle on the first update after the shot. If that stayed so during the hold, the property would claim the idle pose while the index still pointed at the firing frame. So it becomes true only once the player is neither stepping nor holding the pose. Whatever reads it will see it turn true up to 150 ms later than now, which is intended.

Small sprite sets behave sensibly. With two frames there are no walk frames, so the walk index stays 0 and the display is either 0 or 1. With one frame or none, the firing index is still clamped to 0. The deadline starts at 0, so a new controller shows no firing pose as long as the clock is not negative. Stopping puts the walk index back to 0, even under a held pose, so the next walk starts from frame 1 as it does today.

Tests should pin the six-frame sequence above, including both sides of the 1166 deadline. They should also cover a standing shot, where the index stays at 5 and IsIdlePoseLocked stays false until the hold ends and then both change together, and a second shot inside the hold that extends it. A left turn with a shot in the middle should come back further down the cycle, not at 1. All of these need control over GameEngineBase.Now, and how a test can set that clock still has to be checked.

@@ -10,9 +10,16 @@
     /// <summary>Time each walk frame is shown.</summary>
     private const long FrameDurationMs = 100;
 
+    /// <summary>Time the firing pose stays up after the last update that fired.</summary>
+    private const long FiringPoseHoldMs = 150;
+
     private readonly List<string> _framePaths;
     private readonly Dictionary<int, Bitmap> _loaded = new();
     private long _lastStepMs;
+    private long _firingPoseUntilMs;
+
+    /// <summary>Where the walk cycle stands, 0 at rest. It runs on while the firing pose covers it.</summary>
+    private int _walkFrameIndex;
 
     public int CurrentFrameIndex { get; private set; }
 
@@ -27,34 +34,41 @@
 
     public void UpdateAnimation(bool isMoving, string direction, bool isRotating, bool rotateLeft, bool isFiring)
     {
+        long now = GameEngineBase.Now;
         int walkFrames = Math.Max(0, _framePaths.Count - 2);
-        IsIdlePoseLocked = !isMoving && !isRotating && !isFiring;
+        bool isStepping = isMoving || isRotating;
 
+        // Every firing update renews the hold, so even a one-update shot stays readable.
         if (isFiring)
+            _firingPoseUntilMs = now + FiringPoseHoldMs;
+        bool showFiringPose = now < _firingPoseUntilMs;
+
+        IsIdlePoseLocked = !isStepping && !showFiringPose;
+
+        if (isStepping && walkFrames > 0)
         {
-            CurrentFrameIndex = Math.Max(0, _framePaths.Count - 1);
-        }
-        else if ((isMoving || isRotating) && walkFrames > 0)
-        {
-            long now = GameEngineBase.Now;
-            bool inCycle = CurrentFrameIndex >= 1 && CurrentFrameIndex <= walkFrames;
-            if (!inCycle)
+            if (_walkFrameIndex == 0)
             {
-                CurrentFrameIndex = 1;
+                _walkFrameIndex = 1;
                 _lastStepMs = now;
             }
             else if (now - _lastStepMs >= FrameDurationMs)
             {
                 // Steps through 1..walkFrames and wraps; a left turn runs the cycle backwards.
                 int step = isRotating && rotateLeft ? walkFrames - 1 : 1;
-                CurrentFrameIndex = (CurrentFrameIndex - 1 + step) % walkFrames + 1;
+                _walkFrameIndex = (_walkFrameIndex - 1 + step) % walkFrames + 1;
                 _lastStepMs = now;
             }
         }
         else
         {
-            CurrentFrameIndex = 0;
+            _walkFrameIndex = 0;
         }
+
+        // The firing pose only covers the walk cycle, which reappears where it has got to.
+        CurrentFrameIndex = showFiringPose
+            ? Math.Max(0, _framePaths.Count - 1)
+            : _walkFrameIndex;
     }
 
     /// <summary>The bitmap of the current frame, loaded on first use; null when the character has no frames.</summary>
